Every PBAP subcommand restates facts that are the same for the whole class. Each of the eight declarations names the parent command again, repeats its own field name as loose text and spells out the same Read and Reply packet types. A slip in any of them, such as a wrong parent or a misspelt name, compiles without complaint and yields a wrongly described subcommand. Make the shared facts impossible to get wrong in a single declaration, and have the compiler catch misspelt names. All existing ids, names, parents and packet types must stay exactly as they are.

The private constructor takes a `Command`, an id, a name and a `PacketType[]`, and hands all four straight to the `Subcommand` base. Nothing in it ties a `PBAPSubcommand` to PBAP. That link exists only because each of the eight static fields happens to pass `Command.PBAP`, and each of them also builds the same two-element array of `PacketType.Read` and `PacketType.Reply`. The values are all right today, so no wrong result needs correcting. The weakness is that the class leaves its own invariants to repetition.

The cost shows up when somebody touches the list. The natural way to add a member is to copy a neighbour and adjust it. If the copy carries another command as its first argument, the constructor accepts it and the result is a PBAP-typed subcommand with a foreign parent. If the string is mistyped, say "PULL_VCARD_LSIT" on `PULL_VCARD_LIST`, it compiles just as well and the name no longer equals the field. Neither slip is easy to spot among eight blocks that look nearly identical.

I want the constructor to own what is common and the fields to state only what differs. It therefore takes just an id and a name, and passes `Command.PBAP` and the Read and Reply array to the base itself. A declaration then has no parent or packet type argument to get wrong. For the names I use `nameof` on the field, which the program already does when it declares `Command.PBAP`, so the language version is no obstacle. A misspelling becomes a compile error, and a rename tool carries the name along with the field.

Two alternatives are tempting. One is to keep the four-argument constructor and move the packet types into a shared static array. That removes some repetition, but the parent stays a free argument, and all eight members would hold one array instance where each has its own now. Whether `Subcommand` copies the array, or exposes it to anyone who might write to it, still has to be checked, so I prefer not to depend on it. Creating the array inside the constructor call keeps one array per member. A static array would also have to be declared above the fields that use it, because static initialisers run in textual order, and that is a trap I would rather not add.

The other is to derive the id from a counter, since the ids run from 1 to 8 without a gap. I reject that. The ids probably go out to the device, and reordering two declarations would then silently renumber them. The id stays an explicit literal on every line, where it can be compared with the protocol.

Taking `SET_PHONEBOOK` as an example, the base receives `Command.PBAP`, 1, "SET_PHONEBOOK" and an array holding Read then Reply under the present lines. Under the new ones the field passes 1 and `nameof(SET_PHONEBOOK)`, which is the constant "SET_PHONEBOOK", and the constructor supplies the same parent and the same two types in the same order. `CONNECT_REPLY` likewise still arrives as 7, "CONNECT_REPLY", Read and Reply. The misspelt "PULL_VCARD_LSIT" compiles as a string today, whereas `nameof(PULL_VCARD_LSIT)` does not, because no such member exists.

The protection has a limit. `nameof(CONNECT)` on the `CONNECT_REPLY` field would still compile, since both members exist, and so would a duplicated id. The one-line form makes either mismatch much easier to see, but only a test rules it out. The fields keep their names, type, order and public static readonly form, so code that refers to them is unaffected. The remark on `CONNECT_REPLY` says that it and `CONNECT` each declare their own packet types, which stops being true, so it needs rewording. The constructor's summary should say what it now fixes for every member.

A useful test walks the public static fields of `PBAPSubcommand` and checks that there are eight, that every name equals its field name, that the ids are 1 through 8 in the present assignment, that the parent is `Command.PBAP`, and that the packet types are Read and Reply. How it reads those values depends on what `Subcommand` exposes, which I still have to check. Such a test should pass both before and after this work, which is the point: the descriptions do not move, only the room for error shrinks.

@@ -9,64 +9,37 @@
     {
         /// <summary>
         /// The constructor is private, so the eight fields below are the only PBAP subcommands.
+        /// It fixes what they share: the PBAP parent command and the Read and Reply packet types.
         /// </summary>
-        private PBAPSubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
-            : base(command, id, name, supportedAttributes)
+        private PBAPSubcommand(int id, string name)
+            : base(Command.PBAP, id, name, new PacketType[2]
+            {
+                PacketType.Read,
+                PacketType.Reply
+            })
         {
         }
         /// <summary>
         /// The first id is 1, so an id of 0 under PBAP maps to none of these members.
         /// </summary>
-        public static readonly PBAPSubcommand SET_PHONEBOOK = new PBAPSubcommand(Command.PBAP, 1, "SET_PHONEBOOK", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly PBAPSubcommand SET_PHONEBOOK = new PBAPSubcommand(1, nameof(SET_PHONEBOOK));
 
-        public static readonly PBAPSubcommand PULL_VCARD_LIST = new PBAPSubcommand(Command.PBAP, 2, "PULL_VCARD_LIST", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly PBAPSubcommand PULL_VCARD_LIST = new PBAPSubcommand(2, nameof(PULL_VCARD_LIST));
 
-        public static readonly PBAPSubcommand PULL_VCARD_ENTRY = new PBAPSubcommand(Command.PBAP, 3, "PULL_VCARD_ENTRY", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly PBAPSubcommand PULL_VCARD_ENTRY = new PBAPSubcommand(3, nameof(PULL_VCARD_ENTRY));
 
-        public static readonly PBAPSubcommand PULL_PHONEBOOK = new PBAPSubcommand(Command.PBAP, 4, "PULL_PHONEBOOK", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly PBAPSubcommand PULL_PHONEBOOK = new PBAPSubcommand(4, nameof(PULL_PHONEBOOK));
 
-        public static readonly PBAPSubcommand DATA = new PBAPSubcommand(Command.PBAP, 5, "DATA", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly PBAPSubcommand DATA = new PBAPSubcommand(5, nameof(DATA));
 
-        public static readonly PBAPSubcommand CONNECT = new PBAPSubcommand(Command.PBAP, 6, "CONNECT", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly PBAPSubcommand CONNECT = new PBAPSubcommand(6, nameof(CONNECT));
 
         /// <summary>
-        /// CONNECT (6) and CONNECT_REPLY (7) are separate members with adjacent ids, and each
-        /// declares its own Read and Reply packet types.
+        /// CONNECT (6) and CONNECT_REPLY (7) are separate members with adjacent ids, and both
+        /// carry the Read and Reply packet types that the constructor gives every member.
         /// </summary>
-        public static readonly PBAPSubcommand CONNECT_REPLY = new PBAPSubcommand(Command.PBAP, 7, "CONNECT_REPLY", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly PBAPSubcommand CONNECT_REPLY = new PBAPSubcommand(7, nameof(CONNECT_REPLY));
 
-        public static readonly PBAPSubcommand DISCONNECT = new PBAPSubcommand(Command.PBAP, 8, "DISCONNECT", new PacketType[2]
-        {
-            PacketType.Read,
-            PacketType.Reply
-        });
+        public static readonly PBAPSubcommand DISCONNECT = new PBAPSubcommand(8, nameof(DISCONNECT));
     }
 }
